The alert evaluation on the dashboard says which alerts came up and how many rules failed, but not which rules failed, nor which were never run because their modules are not loaded. An empty alert list with zero failures therefore looks the same whether every area was checked or none was. For each rule in the catalog, the result should say whether it came out clean, raised an alert, failed or was left out. The same information should be available as a table for Reportes. Existing alerts, their order, the failure count and the current detail table must stay as they are.

The evaluation returns an `AlertResult` with two things in it: the ordered alerts and an integer, `FailedRules`. Everything else learned while walking the catalog is thrown away. When a rule fails, its name goes to `Debug.WriteLine` and the result only gets `failed++`. When a rule is filtered out by the `Where` on `RequiredModules`, not even a count survives. A consumer can say that two checks could not run, but has no way to say which two.

The comment above the loop makes the gap plain. It says that "Sin alertas" has to mean the area was reviewed, never that the module is off and nothing was reviewed. The filter does stop rules from running against data that is not loaded, but the result does not carry that distinction outward. An empty `Alerts` with `FailedRules` at zero is what comes back both when every rule ran clean and when no rule was eligible at all.

A concrete input shows it. The existing tests evaluate with only `DashboardModules.Ponche` and expect no alerts. If none of the rules requires that module, which is probably why the list is empty, the present loop body never executes and the caller gets an empty list and 0. With the new lines the caller still gets an empty list and 0, but `Checks` holds one entry per rule in the catalog, each with status `Skipped`. That reads very differently from a list of `Clear` entries.

A second input: three eligible rules, where the first returns an alert, the second returns null and the third throws. Today the result is one alert and `FailedRules` equal to 1, with the name of the third only in the debug output. Afterwards the alert and the 1 are the same, and `Checks` reads `Raised`, `Clear`, `Failed` in that order, each next to the rule's name. The page or a report can then name the check that did not run.

I considered simply adding a list of failed names beside the count. That solves half the problem: skipped rules would still vanish, and a second list for them would leave the reader to infer that anything in neither list was clean. One record per rule with a single status is harder to misread, because every rule appears exactly once and the four states exclude each other. I also considered replacing the integer with a value derived from the new list, but `FailedRules` is part of the record's constructor and other code probably reads it, so I keep it and its counter.

Compatibility decides where the new data lives. Adding a third positional parameter to `AlertResult` would break any code that constructs or deconstructs it with two values. An init-only property in the record body avoids that: existing constructions still compile and get an empty list by default. The doc comment on `Checks` says the entries follow catalog order, because the severity ordering applies to `Alerts` only and someone might expect both lists to match.

In the loop, the filter has to become an explicit check inside the body, since a rule dropped by `Where` never reaches code that could record it. The condition is the exact inverse of the present one: a rule runs when it shares at least one module flag with the loaded set, and is skipped when the intersection is 0. I do not tighten this to demand every flag, because that would change which alerts people see. I reword the comment slightly so that it still tells the truth now that the loop visits every rule but evaluates only some.

The status for a completed rule is recorded after the alert, if any, has been stored, so a rule that throws while evaluating never reaches that point and gets only its `Failed` entry from the catch block. The handler for a cancelled token sits between the two and I leave it alone; a cancelled run should not turn into a list of failures. I also do not put the exception text into the check. It belongs in the debug output, where it already goes, and a report for payroll staff needs to know that a rule was not reviewed rather than read a stack trace.

For Reportes I add a separate table instead of extending the alert detail. The alerts view model passes `result.Alerts` to `ToDetailTable`, and that report should keep its columns and rows; mixing in rows for rules without alerts would change it for everyone. `ToCheckTable` takes the whole result and writes one row per check with the rule name and a Spanish label. `StatusLabel` throws for an undefined status, so a state added later cannot slip into a report under a wrong label. Nothing calls the new table yet, so wiring it to the page is a follow-up.

Tests should pin down four things. Evaluating with a module set that matches no rule gives as many checks as there are rules, all `Skipped`. For any run, the number of `Failed` checks equals `FailedRules`, and the number of `Raised` checks equals the number of alerts. The names in `Checks` follow the catalog even when severity reorders `Alerts`. Finally, an `AlertResult` built by hand with one check per status gives a four-row table with the four labels, which needs no database at all.

@@ -2,8 +2,31 @@
 
 namespace JaltaNix.UI.BusinessLogic.Dashboard.Alerts;
 
+/// <summary>En qué terminó la revisión de una regla del catálogo.</summary>
+public enum AlertRuleStatus
+{
+    /// <summary>Se evaluó y no encontró nada que señalar.</summary>
+    Clear,
+
+    /// <summary>Se evaluó y produjo una alerta.</summary>
+    Raised,
+
+    /// <summary>Se intentó evaluar y falló: de esa área no se sabe nada.</summary>
+    Failed,
+
+    /// <summary>No se evaluó porque ninguno de sus módulos está cargado.</summary>
+    Skipped,
+}
+
+/// <summary>Una regla del catálogo y en qué terminó su revisión.</summary>
+public sealed record AlertRuleCheck(string Rule, AlertRuleStatus Status);
+
 /// <summary>Las alertas del período, ya ordenadas por prioridad, y cuántas reglas fallaron al evaluarse.</summary>
-public sealed record AlertResult(IReadOnlyList<DashboardAlert> Alerts, int FailedRules);
+public sealed record AlertResult(IReadOnlyList<DashboardAlert> Alerts, int FailedRules)
+{
+    /// <summary>Una entrada por regla, en el orden del catálogo y no en el de prioridad.</summary>
+    public IReadOnlyList<AlertRuleCheck> Checks { get; init; } = [];
+}
 
 /// <summary>
 /// Corre las reglas de alerta sobre el período seleccionado. Cada regla consulta sus propios datos:
@@ -33,12 +56,20 @@
         AlertContext context, DashboardModules modules, CancellationToken ct)
     {
         var alerts = new List<DashboardAlert>();
+        var checks = new List<AlertRuleCheck>();
         var failed = 0;
 
-        // Sólo las reglas cuyos datos están cargados: "Sin alertas" tiene que querer decir que se
-        // revisó el área, nunca que el módulo está apagado y no se revisó nada.
-        foreach (var rule in Rules.Where(r => (r.RequiredModules & modules) != 0))
+        // Sólo se evalúan las reglas cuyos datos están cargados: "Sin alertas" tiene que querer decir
+        // que se revisó el área, nunca que el módulo está apagado y no se revisó nada. Las demás
+        // quedan anotadas como omitidas.
+        foreach (var rule in Rules)
         {
+            if ((rule.RequiredModules & modules) == 0)
+            {
+                checks.Add(new AlertRuleCheck(rule.Name, AlertRuleStatus.Skipped));
+                continue;
+            }
+
             try
             {
                 var alert = await rule.EvaluateAsync(context, ct);
@@ -46,6 +77,9 @@
                 {
                     alerts.Add(alert);
                 }
+
+                checks.Add(new AlertRuleCheck(rule.Name,
+                    alert is null ? AlertRuleStatus.Clear : AlertRuleStatus.Raised));
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -57,13 +91,14 @@
                 // many checks could not run while still showing the rest.
                 System.Diagnostics.Debug.WriteLine($"[Dashboard] Error en la regla de alerta {rule.Name}: {ex}");
                 failed++;
+                checks.Add(new AlertRuleCheck(rule.Name, AlertRuleStatus.Failed));
             }
         }
 
         // OrderByDescending is a stable sort, so alerts of equal severity keep the order of the
         // Rules catalog; this assumes Critical has a higher enum value than Warning.
         var ordered = alerts.OrderByDescending(a => a.Severity).ToList();
-        return new AlertResult(ordered, failed);
+        return new AlertResult(ordered, failed) { Checks = checks };
     }
 
     /// <summary>Handoff a Reportes: cada alerta por fila, con el asunto y el detalle que la produjeron.</summary>
@@ -89,4 +124,28 @@
 
         return t;
     }
+
+    /// <summary>Handoff a Reportes: una fila por regla del catálogo, con lo que pasó al revisarla.</summary>
+    public static DataTable ToCheckTable(AlertResult result)
+    {
+        var t = new DataTable("Revisiones");
+        t.Columns.Add("Regla", typeof(string));
+        t.Columns.Add("Resultado", typeof(string));
+
+        foreach (var check in result.Checks)
+        {
+            t.Rows.Add(check.Rule, StatusLabel(check.Status));
+        }
+
+        return t;
+    }
+
+    private static string StatusLabel(AlertRuleStatus status) => status switch
+    {
+        AlertRuleStatus.Clear => "Sin alertas",
+        AlertRuleStatus.Raised => "Con alerta",
+        AlertRuleStatus.Failed => "No se pudo revisar",
+        AlertRuleStatus.Skipped => "Módulo no cargado",
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
 }
